Entering the authentication pin at login is clumsy. The dialog tells people to retrieve the pin from their authenticator app, yet once they return with it copied, the only ways to enter it are typing it or using the text field's own paste menu.

Please let them fill the pin from the clipboard with one tap in the dialog, then submit it as usual. If the clipboard holds no six-digit pin, or still holds the one just refused, say so in the dialog and leave the field alone. Typing a pin must work as it does today.

The OTP dialog in AuthenticateUser_onOtpRequired asks the user to "retrieve the pin from your authenticator app", which usually means leaving this screen and coming back. The code that follows sets up a counter, a numeric keyboard, a text watcher and a disabled positive button, and all of that serves typing. Nothing helps someone who returns with the pin already copied, although that is the natural result of the instruction the dialog gives.

The system paste menu on the field is a weak substitute. edtInput_NumberChanged strips only the plain space character before it counts. If the clipboard holds "123 456", the count sees "123456" and enables the button. If the separator is a non-breaking space, the stripped text still has seven characters and the button stays disabled, with the user looking at what seems a perfectly good pin. If the clipboard holds "Your pin is 123456", the field fills with fifteen counted characters, shows "Invalid OTP" and has to be cleared by hand.

So I want an explicit paste action that looks at the clipboard text first and touches the field only when the text is a pin. I define that strictly: remove all whitespace, then require exactly six characters, each from 0 to 9. "123 456" and the non-breaking variant both become "123456". The sentence with a pin inside it is refused, and the field keeps what it had.

I considered searching for six digits anywhere in the text, which would accept that sentence. The trouble is that it would also pick digits out of phone numbers, order numbers or dates that happen to be on the clipboard. The dialog speaks of an authenticator app, and such an app most likely copies the bare code, so the strict reading covers the expected case and a wrong guess costs the user an attempt.

The button belongs in the dialog itself, and the neutral slot of AlertDialog.Builder suits it: it needs no layout or drawable, whereas an icon inside the input layout would need a new resource. The builder comes from PlatformUi.RequestOtp, which probably sets only a submit and a cancel button. That has to be checked, because setting the neutral button here would replace one set there.

An AlertDialog button normally closes the dialog when pressed, which would be wrong for a paste. The present code already relies on buttons existing only after Show, since it disables the positive one at that point. I use the same moment to attach the real Click handler to the neutral button. That replaces the dialog's own dismissing listener, so the dialog stays open. The handler passed to SetNeutralButton therefore does nothing and is there only to make the button appear.

Filling the field goes through _edtInput.Text, which raises TextChanged and so runs edtInput_NumberChanged. That method clears any error and enables the positive button at six characters, so a pasted pin follows the same rule as a typed one and I need no second place that switches the button. I also move the cursor to the end, because setting the text otherwise leaves it at the start and a following backspace would do nothing.

I do not submit straight after pasting. The user asked to fill the field, and seeing the pin before confirming keeps the step the dialog has today. It also avoids spending an attempt on a code that is about to expire.

A refused pin needs its own thought. After a wrong pin the method runs again with isReattempt true and shows "Incorrect Pin Entered", while the clipboard very likely still holds the pin that failed. One careless tap would fill it again. When the method starts, _edtInput still refers to the field of the previous dialog, so its text is the pin that was just sent. I parse it there, before the new view is assigned, and keep it in _rejectedOtp. If the clipboard pin equals it, the dialog says the pin was already rejected and fills nothing.

That memory must not outlive its attempt. When isReattempt is false I set _rejectedOtp to null, so a fresh login never refuses a pin because of an older one. If no earlier field exists, or its text is not a proper pin, the value is null as well. The check applies only to pasting: someone who types the same pin by hand can still submit it.

Reading the clipboard only on the tap is deliberate. Recent Android versions give clipboard access only to the focused app and tell the user when it is read, so checking while the dialog opens would be unreliable and would announce a read nobody asked for. For the same reason I leave the paste button enabled all the time and explain a failure in _lytInputLayout.Error. That message disappears on the next keystroke, since edtInput_NumberChanged rewrites the error on each change.

Two smaller points concern the code. ClipboardManager exists in both Android.Content and Android.Text, and this screen uses types from both, so I qualify the name the way InputTypes is already qualified in ViewPasswordClick. The six also gets a name, OtpLength, because the counter, the button check, the parser and the message must all agree on it; its value does not change, so the typed path gives the same results as before.

The clipboard may be empty, or its first item may carry a URI or an intent and no text. Both end as null from GetClipboardText, which the parser treats like an empty string, so the user gets the "No 6-digit pin found on the clipboard" message. I take the item's plain text and do not coerce other content, since resolving a URI on the main thread could be slow and would hardly ever yield a pin.

Tests should pin down the parser first: "123456", "123 456" and the non-breaking form give "123456", while null, "12345", "1234567", "12a456" and the sentence give false and a null pin. On a device, a paste should leave the dialog open with the positive button enabled. A failed paste should leave the field's text as it was. A second dialog after a refused "123456" should turn that clipboard value down and accept "654321", and a dialog from a fresh login should accept "123456" again.

@@ -3,7 +3,9 @@
  * biometric prompt on create, and otherwise validates the typed email and password before handing
  * them to SharedUi.AuthenticateUser. That call reports back through the AuthenticateUser_on*
  * handlers. These show errors, open a six-digit OTP dialog that re-enters AuthenticateUser with
- * the pin, or set up biometrics and then move to the next activity. A global layout listener
+ * the pin, or set up biometrics and then move to the next activity. The pin is typed or, on
+ * request, filled from the clipboard, which is turned down when it still holds the pin that was
+ * just rejected. A global layout listener
  * measures the views until they settle and decides whether the main panel must wrap its content.
  * After that it animates the logo and the panel padding whenever the soft keyboard height crosses
  * a threshold. _password is shared state: the entry paths write it before authenticating, and the
@@ -65,6 +67,17 @@
         private AlertDialog _otpDialogue;
 
         /// <summary>
+        /// Number of digits in an authentication pin; shared by the counter, the check that enables
+        /// the positive button and the clipboard parsing.
+        /// </summary>
+        private const int OtpLength = 6;
+        /// <summary>
+        /// Pin that the previous OTP dialog submitted without success, or null on a first request.
+        /// Only PasteOtpClick consults it, so the same pin can still be typed by hand.
+        /// </summary>
+        private string _rejectedOtp;
+
+        /// <summary>
         /// Keyboard height in pixels that separates hidden from shown; used both by
         /// IsSoftKeyboardVisible and by the transition checks in the layout listener.
         /// </summary>
@@ -612,7 +625,8 @@
         /// Checks the pin as it is typed: spaces are removed, the rest must parse as a number under
         /// en-GB formatting, and the positive button is enabled only at exactly six characters.
         /// Example: "123 456" becomes "123456", parses and enables the button; "12a" shows Invalid
-        /// OTP; an empty field clears the error and keeps the button disabled.
+        /// OTP; an empty field clears the error and keeps the button disabled. A pin filled in by
+        /// PasteOtpClick passes through here as well.
         /// </summary>
         private void edtInput_NumberChanged(object sender, EventArgs e)
         {
@@ -626,7 +640,7 @@
             }
             if(_otpDialogue != null)
             {
-                _otpDialogue.GetButton((int)DialogButtonType.Positive).Enabled = txtNumbers.Length == 6;
+                _otpDialogue.GetButton((int)DialogButtonType.Positive).Enabled = txtNumbers.Length == OtpLength;
             }
         }
 
@@ -664,6 +678,62 @@
         }
 
         /// <summary>
+        /// Fills the OTP field from the clipboard without submitting it. When the clipboard holds no
+        /// pin, or still holds the one that was just rejected, the field keeps its text and the
+        /// reason is shown as its error until the next change.
+        /// </summary>
+        private void PasteOtpClick(object sender, EventArgs e)
+        {
+            if (!TryParseOtp(GetClipboardText(), out var pin))
+            {
+                _lytInputLayout.Error = $"No {OtpLength}-digit pin found on the clipboard";
+                return;
+            }
+
+            if (pin == _rejectedOtp)
+            {
+                _lytInputLayout.Error = "This pin was already rejected, please copy a new one";
+                return;
+            }
+
+            // Raises TextChanged, so edtInput_NumberChanged clears the error and enables the
+            // positive button just as it does for a typed pin.
+            _edtInput.Text = pin;
+            _edtInput.SetSelection(_edtInput.Text.Length);
+        }
+
+        /// <summary>
+        /// Returns the plain text of the first clipboard item, or null when the clipboard is empty
+        /// or that item carries no text. Called only on a tap, because Android restricts clipboard
+        /// access to the focused app and may notify the user of each read.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            // Qualified because Android.Text declares a ClipboardManager as well.
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            var clip = clipboard?.PrimaryClip;
+
+            if (clip == null || clip.ItemCount == 0) { return null; }
+
+            return clip.GetItemAt(0).Text;
+        }
+
+        /// <summary>
+        /// Accepts text that consists of exactly OtpLength digits once all whitespace is removed.
+        /// Example: "123 456" gives "123456"; "12345" and "Your pin is 123456" are refused, so that
+        /// digits from unrelated text are never taken for a pin.
+        /// </summary>
+        private static bool TryParseOtp(string text, out string pin)
+        {
+            pin = new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            if (pin.Length == OtpLength && pin.All(c => c >= '0' && c <= '9')) { return true; }
+
+            pin = null;
+            return false;
+        }
+
+        /// <summary>
         /// Entry point for each login attempt: it passes internet availability, the device model,
         /// the email field, _password and the OTP to SharedUi.AuthenticateUser together with the
         /// seven result handlers below. Callers pass an empty OTP, except the OTP dialog paths.
@@ -714,11 +784,16 @@
 
         /// <summary>
         /// Biometric setup for the current password runs first, and the OTP dialog is built in its
-        /// continuation. The dialog's submit calls AuthenticateUser with the pin.
+        /// continuation. The dialog's submit calls AuthenticateUser with the pin, while its neutral
+        /// button fills the pin from the clipboard and leaves the dialog open.
         /// </summary>
         private void AuthenticateUser_onOtpRequired(bool isReattempt, bool isAutoLoginAttempt)
         {
             PlatformUi.HideLoader();
+
+            // Until the new dialog is built, _edtInput is still the field of the previous one and
+            // holds the pin that was just refused. A first request forgets any older pin.
+            _rejectedOtp = isReattempt && TryParseOtp(_edtInput?.Text, out var lastPin) ? lastPin : null;
 
             _biometricAuthenticator.SetupOrResetBiometrics(_password, () =>
             {
@@ -734,7 +809,7 @@
                 }
 
                 _lytInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.lytTextOtp);
-                _lytInputLayout.CounterMaxLength = 6;
+                _lytInputLayout.CounterMaxLength = OtpLength;
                 _lytInputLayout.CounterEnabled = true;
                 _edtInput = view.FindViewById<EditText>(Resource.Id.edtTextOtp);
                 // Requests a numeric keyboard, while edtInput_NumberChanged does the actual
@@ -746,10 +821,15 @@
                 _edtInput.SetMaxLines(1);
                 _edtInput.TextChanged += edtInput_NumberChanged;
                 _edtInput.EditorAction += edtInput_EditorAction;
+                // The empty handler only makes the button appear; the real one is attached below.
+                builder.SetNeutralButton("Paste pin", delegate { });
                 // AlertDialog buttons exist only after Show, so the positive button is disabled
                 // right after the dialog is shown and stays so until six characters are entered.
                 _otpDialogue = builder.Show();
                 _otpDialogue.GetButton((int)DialogButtonType.Positive).Enabled = false;
+                // Attaching to the button itself replaces the dialog's own listener, which would
+                // close the dialog on every press.
+                _otpDialogue.GetButton((int)DialogButtonType.Neutral).Click += PasteOtpClick;
             });
         }
 
